An indicator can have more than one colour transition, so the rules CSV may reasonably hold several rows for one inChi. Today the second such row makes loading throw, and every later access fails too, so a single extra row takes down all indicator rules.

Please let the file hold several rules per inChi, and give callers a way to get all of them for one inChi, in file order, with an empty result for an unknown one. The full list should contain every row. Single-rule lookup and the inChi-keyed dictionary should give the first row. Retrying a load that stopped part-way must not duplicate rules.

The loading loop ties two things together that do not have to go together. Each row becomes a ChemIndicatorRuleData, goes into indicatorRuleDict with Add, and only then goes into indicatorRules. Because Dictionary.Add refuses a key it already holds, the format is in effect limited to one rule per inChi, and the comment beside the call says as much. That limit comes from the container, not from anything about indicators: thymol blue, for instance, changes colour in two separate pH ranges, and two rows are the natural way to write that down.

The failure is also worse than losing one row. Take a file whose data rows are A, B and a second A. Under the present lines the first two rows land in both collections, and the third throws an ArgumentException before isInitialized is set. The next access loads again, reaches row A, and throws at once, because A is still in the dictionary from the first attempt. From then on nothing is served, including B, which has nothing wrong with it. ChemDataInstance exposes one object of this class through its IndicatorRuleInstance property, so the whole program probably shares that broken state.

What I want is for the list to hold everything, for the existing dictionary to keep its shape, and for a new lookup to return all rules of one inChi. With the same three rows, the new code gives a list of A, B, A in file order, a dictionary with two entries where A maps to the first A row, and GetRules called with A returns both A rows in the order they were read. Get called with A returns the first A rule. For a file with no repeats, the list and the dictionary come out exactly as they do now.

The tempting shortcut is to replace Add with an indexer assignment. That stops the exception, but it lets the last row win silently and leaves callers no keyed way to reach the earlier ones. Changing the value type of indicatorRuleDict to a list would express the data properly, yet it would break any caller of IndicatorRuleDict or GetAllIndicatorRules that expects a single rule per key. So I keep that dictionary as it is and add a third collection, indicatorRulesByInChi, alongside it.

I could also do without the third collection and have the new lookup scan indicatorRules. The obstacle is that I would need the inChi from each ChemIndicatorRuleData, and all I can rely on here is that the record has one; whether the data class exposes it would have to be checked. Grouping while loading uses record.inChi, which is already at hand, and it keeps the lookup keyed like the existing one.

First wins is the rule I choose for the single lookup. It is predictable from the file alone: whoever maintains the CSV puts the main transition first, and adding further rows below it does not change what existing callers of Get receive. The choice lives in one place, the private AddRule method, where the first sight of an inChi both creates the group and fills the dictionary entry. After loading, the two keyed collections therefore have the same keys.

Removing the throw on repeats opens a smaller trap that I need to close. If some later row fails to deserialize, the loop still exits with isInitialized unset and earlier rows already stored. Today the retry trips over the first key. With a tolerant AddRule it would instead append those earlier rows a second time on each attempt, and the list and groups would grow. Clearing all three collections just before the loop makes every attempt start from nothing. I clear them instead of creating new ones so that a reference handed out earlier, for example after the CSV could not be read, still points at the live collection once a later load succeeds.

Two kinds of key deserve a thought. A null inChi throws ArgumentNullException from Dictionary.Add now, and TryGetValue throws the same exception type for it, so such a row is still rejected. Two rows with an empty inChi string, on the other hand, used to collide and will now be grouped under the empty key. I accept that, because a missing identifier is a data problem separate from repeated rules, and adding validation here would go beyond the need.

GetRules returns a new list on every call, and an empty one when the inChi is unknown. An empty list suits a caller that loops over transitions, while Get keeps its own answer for unknown keys. The copy matters because IndicatorRuleDict already documents that editing it affects Get; I do not want a second collection with that property. The reverse side is that edits to the dictionary do not show up in GetRules, so the property comment should say so.

Several comments have to move with the behaviour. The header speaks of two views, the IndicatorRules summary says the list holds the same objects as the dictionary, which is no longer so once an inChi repeats, and the remark about a repeated inChi throwing simply goes away. Get also needs a line saying which rule it returns.

A test should load a small file with rows A, B, A and check the list order and count, the two dictionary keys, that Get returns the same object as the first element of GetRules, and that an unknown inChi gives an empty list. A second test should make a late row fail, correct the file, load again, and check that no rule appears twice. A third should change a list returned by GetRules and confirm that the next call is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Reads indicator rules from a pipe-separated CSV once and keeps two views over the same objects:
- * a list in file order and a dictionary keyed by inChi. Both properties, GetAllIndicatorRules and
- * Get all call Load first, so any of them can be the first access.
+ * Reads indicator rules from a pipe-separated CSV once and keeps three views over the same objects:
+ * a list of all rules in file order, a dictionary with the first rule of each inChi, and the rules
+ * grouped by inChi. Both properties, GetAllIndicatorRules, GetRules and Get all call Load first, so
+ * any of them can be the first access.
  */
 namespace RalvoRo.ChemistryEngine.Data
 {
@@ -20,10 +21,12 @@
 
         private Dictionary<string, ChemIndicatorRuleData> indicatorRuleDict = new Dictionary<string, ChemIndicatorRuleData>();
         private List<ChemIndicatorRuleData> indicatorRules = new List<ChemIndicatorRuleData>();
+        // An indicator with several transitions has several rows, so one inChi can own many rules.
+        private Dictionary<string, List<ChemIndicatorRuleData>> indicatorRulesByInChi = new Dictionary<string, List<ChemIndicatorRuleData>>();
 
         /// <summary>
-        /// Holds the same data objects as the dictionary, in file order; the cached list itself is
-        /// returned.
+        /// Holds every rule in file order, including the further rules of a repeated inChi that the
+        /// dictionary leaves out; the cached list itself is returned.
         /// </summary>
         public List<ChemIndicatorRuleData> IndicatorRules
         {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Returns the same dictionary as GetAllIndicatorRules, so a caller that edits it changes
-        /// what Get returns later.
+        /// what Get returns later. It is loaded with only the first rule of each inChi; GetRules
+        /// gives all of them and does not follow such edits.
         /// </summary>
         public Dictionary<string, ChemIndicatorRuleData> IndicatorRuleDict
         {
@@ -55,7 +59,25 @@
         }
 
         /// <summary>
+        /// Returns every rule of the inChi in file order. The list is a new one on each call, so a
+        /// caller may edit it; an unknown inChi gives an empty list.
+        /// </summary>
+        public List<ChemIndicatorRuleData> GetRules(string inChi)
+        {
+            Load();
+
+            List<ChemIndicatorRuleData> sameInChiRules;
+            if (indicatorRulesByInChi.TryGetValue(inChi, out sameInChiRules))
+            {
+                return new List<ChemIndicatorRuleData>(sameInChiRules);
+            }
+
+            return new List<ChemIndicatorRuleData>();
+        }
+
+        /// <summary>
         /// 以inChi获取
+        /// When the file has several rules for the inChi, this is the first one in file order.
         /// </summary>
         public ChemIndicatorRuleData Get(string inChi)
         {
@@ -87,16 +109,35 @@
                 return;
             }
 
+            // An earlier attempt may have stopped at a bad row; start empty so no rule is kept twice.
+            indicatorRuleDict.Clear();
+            indicatorRules.Clear();
+            indicatorRulesByInChi.Clear();
+
             for (int i = 1; i < csv.Count; i++)
             {
                 ChemIndicatorRuleRecord record = CsvDeserializer.Deserialize<ChemIndicatorRuleRecord>(csv.Rows[0], csv.Rows[i]);
                 ChemIndicatorRuleData data = new ChemIndicatorRuleData(record);
-                // The dictionary add comes before the list add, so a repeated inChi throws before
-                // that row reaches the list and the flag stays unset.
-                indicatorRuleDict.Add(record.inChi, data);
-                indicatorRules.Add(data);
+                AddRule(record.inChi, data);
             }
             isInitialized = true;
         }
+
+        /// <summary>
+        /// Puts one rule into all views. The dictionary takes only the first rule of an inChi.
+        /// </summary>
+        private void AddRule(string inChi, ChemIndicatorRuleData data)
+        {
+            List<ChemIndicatorRuleData> sameInChiRules;
+            if (!indicatorRulesByInChi.TryGetValue(inChi, out sameInChiRules))
+            {
+                sameInChiRules = new List<ChemIndicatorRuleData>();
+                indicatorRulesByInChi.Add(inChi, sameInChiRules);
+                indicatorRuleDict.Add(inChi, data);
+            }
+
+            sameInChiRules.Add(data);
+            indicatorRules.Add(data);
+        }
     }
 }
